Display objects can only rotate and scale around their own local origin. Spinning a button about its middle, or growing an icon from its centre, means recomputing its position by hand on every frame.

We want each object to have a settable local point that rotation and scale act around, with position stating where that point sits in the parent. It should also be possible to choose a new point on an object already placed without it visibly jumping, its position being adjusted to match. Objects that never use this must look and behave exactly as they do today.

The local matrix is built in UpdateTransform, and both branches do it with the same call: localMatrix.SetTRS(_position, _rotationQuaternion, _scale). A matrix made that way scales a local point, rotates it, then translates it by _position. The one local point that scale and rotation leave in place is the local origin, so that is the only centre an object can turn or grow around. Nothing in that call lets a caller pick another.

The numbers show how awkward this is. Take a root object at position (100, 100) with scale 1 whose middle is the local point (50, 25). At rotation 0 the middle lands at (150, 125). At rotation 90 the present lines turn (50, 25) into (-25, 50) and add the position, so the middle lands at (75, 150). The object swings round its origin instead of spinning on the spot, and a caller who wants a spin has to work out a compensating position for every angle.

I add a pivot: a Vector2 in local coordinates, before scale and rotation, zero by default. The rule is that position says where the pivot lands in the parent. With a zero pivot that is precisely what position means now, so the new rule is a generalisation and not a second meaning. It is also the rule that makes animation simple, because a caller can change rotation and scale freely and leave position alone.

The alternative would be to keep position tied to the local origin and let the pivot only affect the turning. That makes the result depend on which angle counts as neutral, and position then describes a corner that moves while the property stands still. Another route is to nest every spinning object in a container offset by half its size. That works with the tree as it is, but it costs an extra node per object and pushes the same arithmetic onto every caller.

For the matrix itself I could multiply the existing TRS by a translation of minus the pivot. I prefer to fold the pivot into the translation handed to SetTRS: scale the pivot, rotate it with _rotationQuaternion, and subtract the result from _position. The outcome is the same matrix, with no second matrix product, and it stays a plain TRS, so the existing comment about parent world times this local TRS remains true. Since both branches need it, the calculation lives in one method, UpdateLocalMatrix, which each of them calls in place of its own SetTRS.

With pivot (50, 25), position (100, 100) and rotation 90, the scaled and rotated pivot is (-25, 50), so the translation becomes (125, 50). The local point (50, 25) then maps to (-25, 50) plus (125, 50), which is (100, 100), exactly the position. At rotation 0 the translation is (50, 75) and the same local point again lands at (100, 100). The middle stays put and the rest of the object turns around it.

Setting the pivot alone therefore shifts an object on screen, because position is now read as the place of a different local point. That is right when an object is being set up, and surprising when it is already laid out. So I also add MovePivot, which takes the new point, converts the difference from the old pivot into parent units through the same scale and rotation, and adds that to the position. Starting from position (100, 100), rotation 0 and scale 1, moving the pivot from zero to (50, 25) makes the position (150, 125), and the translation is still (100, 100). A later rotation to 90 gives a translation of (175, 75), and the middle remains at (150, 125).

The conversion must scale first and rotate second, because that is the order a TRS matrix applies. With a non-uniform scale the other order gives a different offset, and the pivot would drift away from the position as the angle changes. Keeping the conversion in one small method, PivotOffset, means the matrix and MovePivot cannot disagree on this. Negative scale needs no special handling, since the multiplication carries the sign and a mirrored object flips about its pivot.

A scale of zero on an axis is the one odd case. There MovePivot finds no offset along that axis, so it leaves the position as it is along it, and the matrix at that moment is indeed unchanged. If the scale is restored later, the object grows out of the new pivot at that position. That is a reasonable reading, as the collapsed object holds no information about where it would otherwise have been.

The pivot setter raises transformChanged before it stores the value, so the lazy rebuild picks it up: the code in UI.cs tests _transformChanged and then calls UpdateTransform. The setter returns early when the value is equal, and MovePivot does the same so that a repeated call does nothing. MovePivot assigns through the pivot and position properties and not the fields, because both are virtual and a subclass may override them.

Hit testing and bounds in the derived classes probably work from the matrices, in which case they follow the pivot without any change. That still has to be checked, since anything that reads position directly and treats it as the object's corner would be off once a pivot is set. Nothing existing sets one, so such code sees no difference until somebody opts in. The comments on rotation and position, and the description at the top, should state the new rule, since position now means more than it did.

Tests should first pin the default: with a zero pivot, localMatrix equals the plain TRS of position, rotation and scale. Next, for a pivot of (50, 25), several angles and a non-uniform scale, the pivot point multiplied by localMatrix should equal the position within float tolerance. A third should compare localMatrix before and after MovePivot on a rotated, scaled object and expect no change beyond rounding. A last one should place a pivoted object under a rotated parent and check that globalMatrix is still the parent's global matrix times the local one.

@@ -1,6 +1,8 @@
 /*
- * Base node of the display tree. It holds position, rotation, scale, color, visibility and a
- * parent link, and it recomputes world data lazily. Setters only raise dirty flags.
+ * Base node of the display tree. It holds position, rotation, scale, pivot, color, visibility
+ * and a parent link, and it recomputes world data lazily. Setters only raise dirty flags.
+ * The pivot is the local point that rotation and scale act around, and position says where that
+ * point sits in the parent.
  * UpdateTransform and UpdateColor later rebuild globalMatrix and _globalColor, first refreshing a
  * dirty parent so changes cascade down on demand. Subclasses supply size, hit testing and bounds.
  */
@@ -66,6 +68,8 @@
 			return false;
 		}
 		
+		// Where the pivot sits in the parent's coordinates. With the default zero pivot this is
+		// the place of the local origin.
 		protected internal Vector2 _position = Vector2.zero;
 		public virtual Vector2 position { 
 			get {
@@ -97,7 +101,7 @@
 		internal virtual void UpdateTransform() {
 			if (_parent==null)
 			{
-				localMatrix.SetTRS(_position, _rotationQuaternion, _scale);
+				UpdateLocalMatrix();
 				globalMatrix = localMatrix;
 			}
 			else
@@ -105,7 +109,7 @@
 				// A dirty parent is rebuilt first, recursing toward the root, so the world matrix
 				// is parent world times this local TRS.
 				if(_parent._transformChanged) _parent.UpdateTransform();
-				localMatrix.SetTRS(_position, _rotationQuaternion, _scale);
+				UpdateLocalMatrix();
 				globalMatrix = _parent.globalMatrix * localMatrix;				
 			}
 			_transformChanged = false;			
@@ -118,8 +122,8 @@
 			set { 
 				transformChanged = true;
 				_rotation = value; 
-				// Rotation is in degrees about the z axis. For example, 90 turns the local x axis
-				// onto y.
+				// Rotation is in degrees about the z axis, around the pivot. For example, 90 turns
+				// the local x axis onto y.
 				_rotationQuaternion = Quaternion.Euler(new Vector3(0, 0, _rotation));
 			}
 		}
@@ -135,6 +139,22 @@
 				_scale = value; 				
 			}
 		} 
+		
+		// The point that rotation and scale act around, in local coordinates, so before scale and
+		// rotation are applied.
+		protected internal Vector2 _pivot = Vector2.zero;
+		public virtual Vector2 pivot {
+			get {
+				return _pivot;
+			}
+			set {
+				// Position is left alone, so the object shifts until the new pivot sits on it.
+				// MovePivot changes the pivot without that shift.
+				if(_pivot==value) return;
+				transformChanged = true;
+				_pivot = value;
+			}
+		}
 		
 		public virtual UIContainer parent {
 			get {
@@ -186,6 +206,30 @@
 		#endregion
 		
 		#region methods			
+		// Makes the given local point the pivot and adjusts position so that the object stays
+		// where it is. For example, at position (100,100) without rotation or scale, moving the
+		// pivot from (0,0) to (50,25) makes the position (150,125).
+		public virtual void MovePivot(Vector2 point) {
+			if(_pivot==point) return;
+			Vector2 shift = PivotOffset(point - _pivot);
+			pivot = point;
+			position = _position + shift;
+		}
+		
+		// Converts an offset in local coordinates to the parent's coordinates. Scale comes before
+		// rotation, the same order that SetTRS applies them in.
+		private Vector2 PivotOffset(Vector2 offset) {
+			Vector3 scaled = new Vector3(offset.x * _scale.x, offset.y * _scale.y, 0);
+			return _rotationQuaternion * scaled;
+		}
+		
+		// Rebuilds localMatrix so that the pivot lands on position. The translation is the place
+		// of the local origin, which equals position when the pivot is zero.
+		private void UpdateLocalMatrix() {
+			Vector2 origin = _position - PivotOffset(_pivot);
+			localMatrix.SetTRS(origin, _rotationQuaternion, _scale);
+		}
+		
 		internal virtual void UpdateColor() {
 			if (_parent==null)
 			{
